On the collection book's main page, a category with no registered items does nothing when clicked, yet only the "(0)" after its name hints at that. Make such categories look unavailable at a glance, and have them look normal again once something is registered in them.

ClickBar returns early when GetRegistItemNum gives 0 for the bar's key, so an empty category swallows the click without any response. UpdateBar, which fills the bars, writes the count into the name and stores the key in ExAttr1, but applies no styling that depends on the count. The user has to read the number and work out that zero means the bar will not open.

UpdateBar is the right place for the visual state, because it already asks for the same count that ClickBar tests. I take the count once, use it for the text, and pass whether it is zero to a small helper that dims the bar's labels. I know the menu manager calls UpdateBar again on the existing main menu after setting the total label, probably after a registration, so the helper has to work in both directions. That is why it writes an alpha for non-empty bars too, and does not only fade the empty ones. Painting labels gray would need the original color kept somewhere to restore it; changing only the alpha leaves red, green and blue as they are.

For key "A" with 0 registered items, the text today is "A(0)" with no change to its labels, and a click returns early. With the change the text is still "A(0)", its labels drop to alpha 0.5, and the click still does nothing. For key "B" with 3 items the text stays "B(3)", the labels are set to alpha 1, and the click still opens the category. If "A" later gains an item, the next UpdateBar shows "A(1)" at alpha 1.

Setting 1 assumes the bar's labels are fully opaque by default, which is probably so but should be checked on the prefab. I include inactive child labels so that one shown later matches the rest of its bar. A test should pin down the alpha for counts of zero and one, the return to full opacity on a second UpdateBar, and unchanged name text in each case.

@@ -235,7 +235,9 @@
 			nameBar.NameText = key;
 			// The label shows the key with its registered count, e.g. key "A" with 3 registered
 			// items becomes "A(3)". ExAttr1 keeps the bare key for ClickBar.
-			nameBar.NameText = nameBar.NameText + "(" + m_Mane.GetRegistItemNum(key, string.Empty).ToString() + ")";
+			int registItemNum = m_Mane.GetRegistItemNum(key, string.Empty);
+			nameBar.NameText = nameBar.NameText + "(" + registItemNum.ToString() + ")";
+			SetBarDimmed(nameBar, registItemNum == 0);
 			nameBar.ExAttr1 = key;
 			barIndex++;
 		}
@@ -391,10 +393,23 @@
 		}, helpBookElement);
 	}
 
+	private void SetBarDimmed(NameBar bar, bool isDimmed)
+	{
+		// Only the alpha changes, so the labels keep their own colors. Full alpha is written back
+		// as well because UpdateBar can run again on the same bars.
+		float alpha = isDimmed ? 0.5f : 1f;
+		foreach (UILabel label in bar.GetComponentsInChildren<UILabel>(true))
+		{
+			Color color = label.color;
+			color.a = alpha;
+			label.color = color;
+		}
+	}
+
 	private void ClickBar(GameObject barObject)
 	{
 		NameBar nameBar = barObject.GetComponent<NameBar>();
-		// Categories with zero registered items do not open.
+		// Categories with zero registered items do not open; UpdateBar dims their labels.
 		if (m_Mane.GetRegistItemNum(nameBar.ExAttr1, string.Empty) == 0)
 		{
 			return;
